A note row fails badly when its inputs are off. The row's show/hide bindings (group header, selection fill, type glyph, tag line) fall back to IsVisible's default of true when a binding cannot be resolved. A row bound to the wrong data, or to a note missing one of those flags, then shows an empty header, a highlighted card, a blank glyph slot and an empty tag line. The theme's vertical padding is used without any check, so a negative or non-finite value gives a broken card or an obscure layout failure. Instead, unresolved flags should keep those parts hidden, and a bad padding value should be reported clearly.

BuildNoteRow makes each part of the row optional by binding Visual.IsVisibleProperty to a boolean on the row's data context: HasGroupHeader for the group header grid, IsSelected for the selection fill, HasGlyph for the glyph, and HasTags for the tag line. Each of these is a plain `new Binding("...")` with nothing else set. When a binding like that can't produce a value, because the data context isn't the expected note type or the property name doesn't resolve, Avalonia probably logs a binding error and leaves the target at its default value. For IsVisible that default is true. So the failure case is the opposite of what the row wants. Every optional part shows up at once, and the text bindings inside those parts stay empty too.

In practice, a row with an unresolvable data context would show a grid with an undrawn dot (it has no brush) and an empty label, a card permanently drawn in the B.Surface2 selection fill, an empty 15.7-point glyph column that pushes the excerpt right by its 7-pixel margin, and a blank tag line that still takes up space and adds one more 5-pixel gap in the content StackPanel. None of that looks like an error. It looks like a layout bug in the list, and the real cause stays in the binding log.

The fix I want is to give those four visibility bindings a FallbackValue of false. Binding derives from BindingBase, which already has FallbackValue, so this stays inside the Avalonia.Data namespace the file already imports. It needs no new types. With the fallback in place, a failed flag hides its part. The row then collapses to what the code already treats as the minimal card: no header, no selection, the excerpt starting at the left edge, no tag line. That is the same shape a real note gets when its flags are all false, so the degraded row at least looks like a valid row.

I considered putting a TargetNullValue on the text bindings as well. Those bindings aren't where the problem is, though. A null Title or Excerpt already renders as nothing, and substituting placeholder text would change what users see for real notes. It could also hide data problems instead of surfacing them. The brush bindings (GroupBrush, AccentBrush, GlyphBrush) fail safely already, since a missing brush just draws nothing. The visibility flags are the only bindings whose default actively shows something wrong.

The second weakness is the content margin. Today its top and bottom are `_state.Theme.NavItemPadV + 3`, read once when the row is built, with no check. A pad of 6 gives 9 above and 9 below, as the comment says. A pad of -10 gives a margin of -7, which pulls the title and the tag line out past the card's rounded edges. A NaN or infinite pad puts a non-finite value into the Thickness. That probably surfaces later as a measure failure deep inside layout, with nothing pointing back to the theme. Either way the mistake is in the theme value, and the row is the first place that uses it.

For the padding, I'll move the calculation into a small private helper next to BuildNoteRow. It reads NavItemPadV into a double and rejects NaN, infinity and anything below 0.0 with an InvalidOperationException. The message names NavItemPadV and includes the offending value. Valid values return the pad plus 3.0, so the margin for good themes is exactly what it is today. I'm choosing to throw instead of clamping because clamping would quietly change how the card looks for a theme someone configured. It would also be a second silent fallback. A bad padding is a configuration error, and failing at row build time with a precise message is more honest than a distorted card. The exception type needs System, so the file gains `using System;`. The project may have implicit usings, but an explicit import doesn't depend on that. I'll also extend the margin comment to say what the helper rejects.

With the helper, a pad of 6 still gives a margin of 9 top and bottom. A pad of 0 gives 3, which is allowed since zero is a legitimate tight theme. A pad of -10 no longer produces a -7 margin. It throws, with a message stating that NavItemPadV is -10 and must be finite and at least 0. NaN throws the same way and shows NaN in the text. The value is still read exactly once per row, at build time, so a row built before a theme change keeps its margin as it does now.

Callers are unaffected in signature. The list sets its ItemTemplate with a FuncDataTemplate that calls BuildNoteRow(), and BuildNoteRow keeps its name, its private access and its return type. NotesView is still constructed with the app state, and theme application is handled elsewhere. The only behaviour a caller could notice is the new exception for an invalid pad, where today the row is built with a bad margin. For valid themes and well-formed notes, nothing changes. Every flag resolves, so the fallback never applies.

Four comments need updating so they stay true. The ones over the header, selection, glyph and tag visibility bindings currently describe only the true and false cases. Each should also say that an unresolved binding keeps the part hidden. The hover layer, the accent strip and the other bindings don't change.

A test through the harness's NotesView should check a few things. With a valid theme, a built row's content margin is still pad plus 3 on both sides. Setting NavItemPadV to a negative number or NaN makes row building throw InvalidOperationException with NavItemPadV in the message. Building a row whose data context lacks the flag properties leaves the group header, the selection border, the glyph and the tag line all with IsVisible false. For comparison, a normal NoteRow with HasGroupHeader and HasTags set to true still shows both.

@@ -5,6 +5,7 @@
  * they overlap, and presses and context requests on the card go to OnNoteRowPressed and
  * OnNoteRowContextRequested. The theme's vertical padding is read once, when the row is built.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -33,8 +34,13 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(14.0, 12.0, 14.0, 5.0)
         };
-        // The header shows only when the note's HasGroupHeader is true.
-        groupHeader.Bind(Visual.IsVisibleProperty, new Binding("HasGroupHeader"));
+        // The header shows only when the note's HasGroupHeader is true. If the binding cannot be
+        // resolved, the fallback keeps the header hidden instead of leaving IsVisible at its
+        // default of true and showing an empty header.
+        groupHeader.Bind(Visual.IsVisibleProperty, new Binding("HasGroupHeader")
+        {
+            FallbackValue = false
+        });
         root.Children.Add(groupHeader);
 
         Border groupDot = new Border
@@ -80,8 +86,12 @@
             CornerRadius = new CornerRadius(11.0)
         };
         selection.Bind(Border.BackgroundProperty, new DynamicResourceExtension("B.Surface2"));
-        // The selection fill shows only while the note's IsSelected is true.
-        selection.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        // The selection fill shows only while the note's IsSelected is true. An unresolved binding
+        // leaves the card unselected rather than permanently filled.
+        selection.Bind(Visual.IsVisibleProperty, new Binding("IsSelected")
+        {
+            FallbackValue = false
+        });
         layers.Children.Add(selection);
 
         // With opacity 0 this layer draws nothing unless a style for the rowhover class changes
@@ -115,10 +125,12 @@
         layers.Children.Add(accentClip);
 
         // The vertical margin is the theme's NavItemPadV plus 3: a pad of 6 gives 9 above and 9
-        // below.
+        // below. GetContentPadV rejects a pad that is negative, NaN or infinite with a message
+        // that names the theme value, rather than letting layout fail later on the bad margin.
+        double contentPadV = GetContentPadV();
         StackPanel content = new StackPanel
         {
-            Margin = new Thickness(14.0, _state.Theme.NavItemPadV + 3, 14.0, _state.Theme.NavItemPadV + 3),
+            Margin = new Thickness(14.0, contentPadV, 14.0, contentPadV),
             Spacing = 5.0
         };
         layers.Children.Add(content);
@@ -166,9 +178,12 @@
             Margin = new Thickness(0.0, 1.0, 7.0, 0.0)
         };
         glyph.Bind(TextBlock.TextProperty, new Binding("Glyph"));
-        // When HasGlyph is false the glyph collapses, its Auto column shrinks to zero, and the
-        // excerpt starts at the left edge.
-        glyph.Bind(Visual.IsVisibleProperty, new Binding("HasGlyph"));
+        // When HasGlyph is false, or the binding cannot be resolved, the glyph collapses, its Auto
+        // column shrinks to zero, and the excerpt starts at the left edge.
+        glyph.Bind(Visual.IsVisibleProperty, new Binding("HasGlyph")
+        {
+            FallbackValue = false
+        });
         glyph.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("F.Icons"));
         glyph.Bind(TextBlock.ForegroundProperty, new Binding("GlyphBrush"));
         glyph.Bind(ToolTip.TipProperty, new Binding("GlyphTip"));
@@ -194,10 +209,31 @@
         tags.Bind(TextBlock.TextProperty, new Binding("Tags"));
         tags.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("F.Mono"));
         tags.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("B.TextMute"));
-        // The tag line shows only when HasTags is true.
-        tags.Bind(Visual.IsVisibleProperty, new Binding("HasTags"));
+        // The tag line shows only when HasTags is true; an unresolved binding keeps it hidden so
+        // it takes no space in the content panel.
+        tags.Bind(Visual.IsVisibleProperty, new Binding("HasTags")
+        {
+            FallbackValue = false
+        });
         content.Children.Add(tags);
 
         return root;
     }
+
+    /// <summary>
+    /// Returns the top and bottom margin of the note card's content: the theme's NavItemPadV
+    /// plus 3. Throws when the pad is negative, NaN or infinite, since such a value cannot lay
+    /// out a card.
+    /// </summary>
+    private double GetContentPadV()
+    {
+        double padV = _state.Theme.NavItemPadV;
+        if (double.IsNaN(padV) || double.IsInfinity(padV) || padV < 0.0)
+        {
+            throw new InvalidOperationException(
+                $"The theme's NavItemPadV is {padV}; a note row needs a finite vertical padding of 0 or more.");
+        }
+
+        return padV + 3.0;
+    }
 }
